Once a player has confirmed a costume on a selection screen, there is no way to take that back. Confirming locks the display until every human player is done, and the only way back out of costume choice resets the player straight to picking a model. A player who confirms by mistake, or wants another costume, is stuck or loses the whole pick. Players want a key that undoes one stage at a time: from confirmed back to choosing the costume, then back to picking the option. The key should be configurable per display.

Each display moves through three states. `Choose` takes it from `ModelSelect` to `MaterialSelect`: it stores the option, shows the arrows, shows the current costume and rearranges the indicators. A second `Choose` moves it to `Complete`: it hides the arrows, turns on `confirm`, and opens `NextMenu` once the number of complete displays of the same type reaches `PersistentData.Sing.HumanPlayers.Count`. The only way backwards is `Back()`, which always drops to `ModelSelect`, whichever state the display is in. The key path, `StepCostume(KeyCode)`, reacts only to the left and right arrows, and only in `MaterialSelect`. So a player in `Complete` has no key that does anything, and nothing reopens the costume they just confirmed.

I want a single backwards step. From `Complete` it returns to `MaterialSelect`: state set back, arrows shown again, confirm hidden. `ShowArrows` already sets `confirm` inactive and the arrows active, so it does exactly what is needed. From `MaterialSelect` the step is what `Back()` already does: state to `ModelSelect`, arrows hidden, icons rearranged. So the new public `Cancel()` calls `Back()` there instead of copying it. From `ModelSelect`, `Cancel()` does nothing, so the key never throws a player out of the screen.

I am not changing `Back()` to step one stage. Code elsewhere probably relies on it resetting fully, since `MenuUtility` also forces `ModelSelect` directly. Changing `Back()` would quietly change what its callers get. A separate method leaves `Back()` as it is.

When a player returns from `Complete` to `MaterialSelect`, I don't call `UpdateIconArrangement` or `StepCostume(0)`. `IndicateOption` places an indicator for every display whose state is not `ModelSelect`, so the set of players sharing the option is the same before and after. The costume model is still in `modelContainer`, and `option` still holds the chosen value. Nothing on screen apart from the arrows and confirm needs to change. Going from `MaterialSelect` to `ModelSelect` does change the sharing set, and `Back()` already rearranges for that.

For input, `Option` already forwards its key presses to `StepCostume(KeyCode)`, so that is where the cancel key belongs. Routing it there means no caller has to change. The key is a public `cancelKey` field, defaulting to `KeyCode.Backspace`, so each display can be set in the inspector. It is checked before the arrow branch. In a normal setup this makes no difference, but if someone sets it to an arrow key, cancelling wins over stepping the costume. The field comment says it should not be an arrow key. Apart from the cancel key, the arrow handling keeps exactly the condition it has now.

The completion check in `Choose` needs no change. It counts the displays in `Complete` each time someone confirms, so a player who cancels simply stops counting. `NextMenu` opens only when all human players are complete at the same moment. A cancel can only come before the last confirm, because once the menu changes this screen is left. The summary on `Choose` says it moves forward, so I extend it to mention the way back. The summary on the key method now mentions the cancel key as well.

Here is an example. A player in `Complete` presses Backspace. Today `StepCostume(KeyCode)` ignores it, because the state is not `MaterialSelect` and the key is not an arrow; the confirm mark stays and the arrows stay hidden. With the change, the state becomes `MaterialSelect`, the arrows show, the confirm mark goes, and left and right step the costume again. A second Backspace runs `Back()`: state `ModelSelect`, arrows hidden, and the player's indicator disappears from the option when the icons are rearranged. A third Backspace does nothing.

A test should pin down each of these. `Choose` twice then `Cancel()` gives `MaterialSelect` with `confirm` inactive. A second `Cancel()` gives `ModelSelect`. `Cancel()` in `ModelSelect` leaves the state alone. Passing `cancelKey` to `StepCostume(KeyCode)` behaves like `Cancel()`. After a cancel, a player in a two-player game confirming alone does not open `NextMenu`.

@@ -28,6 +28,12 @@
 	
 	public int player;
 	public MenuState state = MenuState.ModelSelect;
+	
+	/// <summary>
+	/// Key that takes the player one step back (see Cancel). It should not be an arrow key, as those
+	/// step the costume.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Backspace;
 	
 	protected UISprite playerIconInstance;
 	protected GameObject playerIndicatorInstance;
@@ -104,8 +110,22 @@
 	}
 	
 	/// <summary>
+	/// Takes the player one step back: a completed choice reopens its costume for choosing, and a
+	/// costume being chosen returns to picking an option. Nothing happens while picking an option.
+	/// </summary>
+	public void Cancel() {
+		if(state == MenuState.Complete) {
+			state = MenuState.MaterialSelect;
+			ShowArrows();
+		} else if(state == MenuState.MaterialSelect) {
+			Back();
+		}
+	}
+	
+	/// <summary>
 	/// An option handed on by the player: the first picks it, and its costume is chosen next; the
-	/// second completes. When every human player is complete, NextMenu opens.
+	/// second completes. When every human player is complete, NextMenu opens. Cancel undoes these
+	/// one at a time.
 	/// </summary>
 	public void Choose(Option chosen) {
 		if(state == MenuState.ModelSelect && !chosen.locked) {
@@ -125,9 +145,14 @@
 		}
 	}
 	
-	/// <summary>Left and right step the costume while it is being chosen.</summary>
+	/// <summary>
+	/// Left and right step the costume while it is being chosen, and cancelKey takes the player one
+	/// step back.
+	/// </summary>
 	public void StepCostume(KeyCode key) {
-		if(state == MenuState.MaterialSelect && (key == KeyCode.LeftArrow || key == KeyCode.RightArrow)) {
+		if(key == cancelKey) {
+			Cancel();
+		} else if(state == MenuState.MaterialSelect && (key == KeyCode.LeftArrow || key == KeyCode.RightArrow)) {
 			StepCostume(key == KeyCode.RightArrow ? 1 : -1);
 		}
 	}
